The SQL CE helper tests run the program's restore, measurement and data series statements with conditions on project and location, but the test database gives those conditions nothing to exclude. It has one project, and the data series rows all belong to one well. A statement that lost its project or location condition would still pass. The test database should hold a second project with its own locations, measurements and series. The tests should then show that each of these statements returns only the rows of the project or location asked for, while every existing check stays.

The constructor stores two locations, B1 and W1, and both have project_id 1. The restore query for baro locations asks for is_baro = 'TRUE' AND project_id = 1, and the test requires exactly one row. With this data the is_baro half does all the work. B1 is the only baro location in the file, so the project half could be missing, or be mishandled by the SQL layer underneath, and the result would be the same.

The data series part has the same gap. Both DataSeries rows are inserted with location_id 2, and the MAX query ends in WHERE location_id=2. The stored end times are 2022-03-04 05:06:07 and 2021-03-04 05:06:07, so the maximum is the first of them whether or not the condition is applied. The assertion proves that MAX compares dates and that the value reads back as a DateTime, but it says nothing about the location.

The two manual measurement statements also filter on location 2. The measurements the test has stored by then are probably all for that same location, which I should confirm before choosing values. If so, GetManualMeasurement is selective only through its date, and GetLastManualMeasurement only through its ordering. These conditions matter most in a backup or restore, because a row from a neighbouring project would be copied without any error.

The cause is the data and not the statements, so the remedy is richer data. I add a second project to the constructor with a baro location B2 and a well W2. Putting it there means every test meets a file with more than one project, which is the ordinary situation for the restore queries. Inserting the extra rows inside a single test would be smaller, but the existing restore test would then go on passing for the wrong reason.

Order matters in the constructor. The ids come from AUTOINCREMENT, and the tests use the literal 2 for W1. If I insert the new locations after W1, B1 and W1 keep 1 and 2, while B2 gets 3 and W2 gets 4. The existing comment about the numbering stays true, and I only need a short one beside the new rows to say what 3 and 4 mean.

Take the baro restore query as the first example. If project_id = 1 is ignored, the present file still yields one row, B1, and One is satisfied. With the second project stored, the same fault yields B1 and B2, the row count is 2, and One fails on its Assert.Equal(1, table.Rows.Count). When the condition works, the query still returns B1 alone, so the existing assertions hold.

I also want the restore queries asked for the other project, because a condition that always behaved as project 1 would otherwise slip through. A theory with one case per project fits well: project 1 expects id 1, B1 and W1, and project 2 expects id 3, B2 and W2. It runs the same two query shapes with the project id appended. The existing restore test keeps its own job of checking types and reopening the connection.

For the measurements I need W2 rows that would actually displace W1's answers. One goes in the same minute as the time the test asks for, 2020-01-02 03:04, with value 8.5, so a lost location condition makes GetManualMeasurement return two rows. The other is dated 2022-08-09 with value 9.5. It is meant to be later than W1's last one, so an unfiltered top(1) would return 9.5 where the test expects 2.5.

These rows have to be stored after the @@IDENTITY check. That check expects the value 2 for the measurement inserted just before it, and further inserts ahead of it would change the number. Placing them directly after identity.Close() leaves the check exactly as it is and keeps the rows close to the statements they are meant to challenge.

For the series I add one W2 row with end time 2023-04-05 06:07:08. This is the second example: without its location condition the MAX query now gives 2023-04-05 06:07:08, and the assertion for 2022-03-04 05:06:07 fails. Under the present data the same fault goes unnoticed. Asking for location 4 must return the 2023 value, which shows that the condition follows its argument.

That row's download time needs care. The statement after it selects series downloaded since midnight today and passes through One, so a second series downloaded now would break a correct check. I give the W2 row the download time 2020-01-01 00:00:00, the same as the older W1 row. It stays out of today's result, and the explanation there that only the row downloaded now passes remains accurate.

Each of the three location statements now runs for two locations, and the measurement queries are long strings. Repeating them would invite the copies to drift apart, so I move each into a private helper that takes the location id, next to Run and One. The texts must stay the same apart from the id, including the odd spacing and the mixed case of Manualmeasurements, because the point is to send what the data layer sends. The remarks naming the SSCEDataDB methods move with them, as does the one about the time being written only to the minute.

Two whole-table reads count locations and expect 2: GetAllDataFromTable in the restore test and GetTable in the migration test. Both must become 4. This loosens nothing, since they still demand the exact number stored. In the migration test I also check that two of the loaded rows belong to project 2, using the DataTable's own Select, so the total is tied to rows from both projects. The description at the top of the file mentions two locations, so it has to be corrected as well.

For each statement, the tests should pin down that the answer for one project or location stays right while a tempting wrong row exists, and that asking for the other one gives the other answer. I also assert the value 1.5 for W1 at the shared minute, because the date alone no longer tells the two wells apart. I leave out the maximum for a location without any series: how an empty maximum reads back is a question about nulls, not about keeping projects apart.

@@ -1,6 +1,7 @@
 /*
  * Tests the SQL CE helper classes on a password-protected .sdf file that the constructor creates,
- * opens and fills with three tables and two locations. Some tests send query strings in the form
+ * opens and fills with three tables and two projects of two locations each, so that a statement
+ * which ignores its project picks up a wrong row. Some tests send query strings in the form
  * the data layer uses and check the types and values that come back. One test reads tables through
  * the migration helper and checks its errors and its 3.1 detection. Dispose closes the helper's
  * connection and deletes the file.
@@ -37,6 +38,9 @@
             Run("CREATE TABLE DataSeries (data_series_id INTEGER PRIMARY KEY AUTOINCREMENT, location_id INT, download_time DATETIME, end_time DATETIME)");
             Run("INSERT Locations(project_id, location, is_baro, top_of_casing) VALUES(1, 'B1', 1, 2.5)");
             Run("INSERT Locations(project_id, location, is_baro, top_of_casing) VALUES(1, 'W1', 0, 1.25)");
+            // The second project comes last, so B2 gets location_id 3 and W2 gets 4.
+            Run("INSERT Locations(project_id, location, is_baro, top_of_casing) VALUES(2, 'B2', 1, 3.5)");
+            Run("INSERT Locations(project_id, location, is_baro, top_of_casing) VALUES(2, 'W2', 0, 0.75)");
         }
 
         public void Dispose()
@@ -63,6 +67,53 @@
         {
             Assert.Equal(1, table.Rows.Count);
             return table.Rows[0];
+        }
+
+        /// <summary>
+        /// SSCEDataDB.GetManualMeasurement(int, DateTime, DataTable). The time is written only to the
+        /// minute, as "2020-01-02 03:04", and still matches a stored 03:04:00.
+        /// </summary>
+        private DataTable MeasurementsAt(int locationId, DateTime datetime)
+        {
+            return Run("SELECT date_time, measurement_value,length_unit_id,measurement_id, use_to_reference,approved,location_id FROM ManualMeasurements WHERE location_id="
+                + locationId + " AND date_time = '" + datetime.ToString("yyyy-MM-dd HH:mm") + "' order by date_time");
+        }
+
+        /// <summary>
+        /// SSCEDataDB.GetLastManualMeasurement
+        /// </summary>
+        private DataTable LastMeasurement(int locationId)
+        {
+            return Run(" SELECT top(1) ManualMeasurements.date_time, ManualMeasurements.measurement_value, " +
+                " ManualMeasurements.length_unit_id, ManualMeasurements.measurement_id, " +
+                " Manualmeasurements.use_to_reference, Manualmeasurements.location_id, Locations.location, " +
+                "  ManualMeasurements.approved " +
+                " FROM manualmeasurements, Locations " +
+                " WHERE manualmeasurements.location_id = " + locationId +
+                " AND Locations.Location_id = manualmeasurements.location_id " +
+                " ORDER BY ManualMeasurements.date_time DESC");
+        }
+
+        /// <summary>
+        /// SSCEDataDB.GetMaxEndTimeDataSeriesOnLocation
+        /// </summary>
+        private DataTable MaxEndTime(int locationId)
+        {
+            return Run("SELECT MAX( d.end_time ) " + " FROM DataSeries d " + " WHERE location_id=" + locationId);
+        }
+
+        [Theory]
+        [InlineData(1, 1, "B1", "W1")]
+        [InlineData(2, 3, "B2", "W2")]
+        public void Restore_ReadsOnlyTheLocationsOfTheAskedProject(int projectId, int baroId, string baroName, string regularName)
+        {
+            // Each project has one baro and one regular location, so One fails if a row of the
+            // other project comes along.
+            DataRow baro = One(Run("SELECT * FROM Locations WHERE is_baro = 'TRUE' AND project_id = " + projectId));
+            DataRow regular = One(Run("SELECT * FROM Locations WHERE is_baro = 'FALSE' AND project_id = " + projectId));
+            Assert.Equal(baroId, (int)baro["location_id"]);
+            Assert.Equal(baroName, baro["location"]);
+            Assert.Equal(regularName, regular["location"]);
         }
 
         [Fact]
@@ -80,7 +131,7 @@
 
             DataTable all = new DataTable();
             all.Load(ce.GetAllDataFromTable("Locations"));
-            Assert.Equal(2, all.Rows.Count);
+            Assert.Equal(4, all.Rows.Count);
             // Closing and reopening on the same helper must both succeed.
             Assert.True(ce.CloseConnection());
             Assert.True(ce.CreateConnection(file));
@@ -98,23 +149,22 @@
             Assert.Equal(2, (int)identity.GetDecimal(0));
             identity.Close();
 
-            // SSCEDataDB.GetManualMeasurement(int, DateTime, DataTable)
+            // W2 gets a measurement in the same minute as W1's first and one later than W1's last;
+            // the statements for W1 have to leave both out.
+            Run("INSERT ManualMeasurements(location_id, measurement_value, date_time, length_unit_id) VALUES(4, 8.5, '2020-01-02 03:04:00', 1)");
+            Run("INSERT ManualMeasurements(location_id, measurement_value, date_time, length_unit_id) VALUES(4, 9.5, '2022-08-09 10:11:00', 1)");
+
             DateTime datetime = new DateTime(2020, 1, 2, 3, 4, 0);
-            // The time is written only to the minute, as "2020-01-02 03:04", and still matches the
-            // stored 03:04:00.
-            DataRow atTime = One(Run("SELECT date_time, measurement_value,length_unit_id,measurement_id, use_to_reference,approved,location_id FROM ManualMeasurements WHERE location_id="
-                + 2 + " AND date_time = '" + datetime.ToString("yyyy-MM-dd HH:mm") + "' order by date_time"));
+            DataRow atTime = One(MeasurementsAt(2, datetime));
             Assert.Equal(datetime, (DateTime)atTime["date_time"]);
-
-            // SSCEDataDB.GetLastManualMeasurement
-            DataRow last = One(Run(" SELECT top(1) ManualMeasurements.date_time, ManualMeasurements.measurement_value, " +
-                " ManualMeasurements.length_unit_id, ManualMeasurements.measurement_id, " +
-                " Manualmeasurements.use_to_reference, Manualmeasurements.location_id, Locations.location, " +
-                "  ManualMeasurements.approved " +
-                " FROM manualmeasurements, Locations " +
-                " WHERE manualmeasurements.location_id = " + 2 +
-                " AND Locations.Location_id = manualmeasurements.location_id " +
-                " ORDER BY ManualMeasurements.date_time DESC"));
+            Assert.Equal(1.5m, (decimal)atTime["measurement_value"]);
+            Assert.Equal(8.5m, (decimal)One(MeasurementsAt(4, datetime))["measurement_value"]);
+
+            DataRow lastOfW2 = One(LastMeasurement(4));
+            Assert.Equal(9.5m, (decimal)lastOfW2["measurement_value"]);
+            Assert.Equal("W2", lastOfW2["location"]);
+            DataRow last = One(LastMeasurement(2));
+            Assert.Equal("W1", last["location"]);
             Assert.Equal(2.5m, (decimal)last["measurement_value"]);
             // use_to_reference was never given in the insert, so its default of 0 reads back as
             // false.
@@ -123,7 +173,11 @@
             // SSCEDataDB.GetMaxEndTimeDataSeriesOnLocation and GetRecentDataSeriesToday
             Run("INSERT DataSeries(location_id, download_time, end_time) VALUES(2, datetime('now','localtime'), '2022-03-04 05:06:07')");
             Run("INSERT DataSeries(location_id, download_time, end_time) VALUES(2, '2020-01-01 00:00:00', '2021-03-04 05:06:07')");
-            DataTable max = Run("SELECT MAX( d.end_time ) " + " FROM DataSeries d " + " WHERE location_id=" + 2);
+            // W2's series ends later than any of W1, but was not downloaded today.
+            Run("INSERT DataSeries(location_id, download_time, end_time) VALUES(4, '2020-01-01 00:00:00', '2023-04-05 06:07:08')");
+            DataTable maxOfW2 = MaxEndTime(4);
+            Assert.Equal(new DateTime(2023, 4, 5, 6, 7, 8), (DateTime)maxOfW2.Rows[0][0]);
+            DataTable max = MaxEndTime(2);
             Assert.Equal(new DateTime(2022, 3, 4, 5, 6, 7), (DateTime)max.Rows[0][0]);
             // dateadd(day, datediff(day, 0, getdate()), 0) is midnight today, so only the row
             // downloaded now passes, and it joins to W1.
@@ -139,7 +193,9 @@
             Assert.True(db.CreateConnection(file));
             DataTable locations = new DataTable();
             locations.Load(db.GetTable("Locations"));
-            Assert.Equal(2, locations.Rows.Count);
+            // GetTable reads the whole table, the locations of both projects.
+            Assert.Equal(4, locations.Rows.Count);
+            Assert.Equal(2, locations.Select("project_id = 2").Length);
             // A query on a table that does not exist throws SqlCeException, and the message names
             // the table.
             SqlCeException error = Assert.Throws<SqlCeException>(() => db.GetTableWithSQL("SELECT * FROM NoSuchTable"));
